Most members of AccessTableSchemaEnum get their number from wherever they happen to sit in the list. Adding or moving one can silently renumber every member after it, and in the first stretch it can leave DBOptions_EnableLayoutView, or the new member, sharing 19 with QryCount without any compiler error. Today only two comments guard against this. Each member's number should stay the same no matter what is added or reordered around it. All present names and numbers must remain exactly as they are, and the comments should describe the rule that then applies.

The members from PrimaryKey to DBOptions_EnableLayoutView have no number of their own. The compiler counts them, starting with PrimaryKey at 1 and arriving at DBOptions_EnableLayoutView at 18. Directly after that, QryCount is fixed at 19. From DatasheetGridlinesColor onward the counting resumes after Required, which is 22, and ends with ResultType at 42. So a member's identity depends on its position, except for NotSupport and a handful in the middle.

The fault is that the two styles meet at a fixed number. The first run has no room to grow: it fills 1 to 18 completely and 19 is taken. Anything added inside it pushes the end of the run onto QryCount. C# allows two enum members to have the same value, so the declaration still compiles, and from then on the two names mean the same thing.

A concrete case shows it. Suppose someone wants a new member beside ValidationRule and writes it just below, without a number. ValidationRule is 3, so the new member becomes 4, FieldType moves from 4 to 5, RowSource from 5 to 6, and so on until DBOptions_EnableLayoutView moves from 18 to 19. A request for the layout view option and a request for QryCount are then indistinguishable. The existing comment says the inserted member itself would get 19, which is only right if it goes at the very end of the run; anywhere higher, it is DBOptions_EnableLayoutView that ends up there.

The second run fails differently. If a member goes in after TableValidationRule, which is 24, then BeforeField moves from 25 to 26, FieldNumber from 33 to 34, and ResultType from 42 to 43. No two names collide, so nothing looks wrong at all. Code rebuilt together with the enum follows along, but enum constants are compiled into the assemblies that use them, so an assembly that is not rebuilt keeps sending 33 for FieldNumber, which would by then mean ColumnOrder.

The members are used as distinct keys elsewhere: Required is paired with the text "Required", and RowSource, Required and FieldNumber are case labels. A collision there shows up far from its cause. Two case labels with equal values in one switch are a compile error pointing at the switch, and a pairing table that is probably a dictionary would reject the second equal key when it is built. Where only one of the two names is handled, there is no error, just the wrong branch.

I want to write the number beside every member that is counted today. PrimaryKey is written as 1, FieldType as 4, DBOptions_EnableLayoutView as 18, DatasheetGridlinesColor as 23, ResultType as 42, and everything between gets exactly the number it already has. Nothing a caller can observe changes: each name keeps its value, its place in the list and its spelling. What changes is that the value stops depending on the neighbours.

With the numbers written out, the first example comes out differently. A new member below ValidationRule written with 43 leaves FieldType at 4 and DBOptions_EnableLayoutView at 18, so QryCount keeps 19 to itself. In the second example, a new member after TableValidationRule written with 43 leaves BeforeField at 25, FieldNumber at 33 and ResultType at 42. Related members can then sit next to each other without anybody paying for it in renumbering.

One alternative is to take the fixed 19 off QryCount and let the whole enum count itself. That does prevent the duplicate, but it makes the silent shift worse, because an insertion near the top would then also move QryCount, ImageSize, FieldSize and Required, which are stable today. Another is to leave gaps by moving the second run to a higher starting number. That would change existing values, and I cannot be sure that nobody has stored or compiled them in. Keeping every number and simply stating it avoids both problems.

This does not make a mistake impossible. If someone adds a member below ValidationRule and forgets the number, it becomes 4 and duplicates FieldType, and the compiler still says nothing. The damage is contained, though: only the new member is wrong and no existing one has moved. It is also easier to notice, since a line without a number stands out when all the others have one. The comment on the enum therefore has to say that a number is required and that the compiler does not check it for uniqueness.

Both existing comments become false and need attention. The one on the enum describes members as implicit and explains how the count reaches 18; it should give the new rule instead, which is to take the next free number, with 42 as the highest in use. The one above TableValidationRule talks about implicit numbering after Required and tells people to add members last. That advice no longer holds, and it was never a description of TableValidationRule in the first place, so it shows up as misleading help text for that member. I drop it rather than reword it, because the rule belongs in one place.

The main risk is a slip while writing the numbers down, since one wrong digit would introduce the very fault I am trying to prevent. The two runs give good checkpoints: the first has to end at 18, right before the 19 on QryCount, and the second has to begin at 23, right after the 22 on Required, and finish at 42. The other tail members follow in order, with RowSourceType at 31, RowHeight at 35 and PrimaryKeyOne at 40.

A test should pin the contract as literals: every name against its number, at least at both ends of each run and for RowSource at 5, Required at 22 and FieldNumber at 33. A second check should compare the count of Enum.GetNames with the count of distinct values from Enum.GetValues. That one catches a repeated number on any future member, which is the gap the language itself leaves open.

@@ -1,9 +1,9 @@
 namespace TALVEVEX.DorsaLin.Access.FindParse.DBPropKey
 {
     /// <summary>
-    /// Members up to DBOptions_EnableLayoutView are implicit: PrimaryKey is 1 and each one after
-    /// adds one, reaching 18. QryCount is pinned at 19 to continue that run. A member inserted
-    /// above it would also get 19, duplicating QryCount with no compiler error.
+    /// Every member states its own number, so adding or moving one leaves the others unchanged.
+    /// A new member must state a number too: the next free one after the highest in use, which
+    /// is ResultType at 42. The compiler does not report two members with the same number.
     /// </summary>
     public enum AccessTableSchemaEnum
     {
@@ -14,104 +14,100 @@
         /// <summary>
         /// 主键
         /// </summary>
-        PrimaryKey,
+        PrimaryKey = 1,
         /// <summary>
         /// 是否存在某列
         /// </summary>
-        IsExistColumnName,
+        IsExistColumnName = 2,
         /// <summary>
         /// 取某 列的 ValidationRule 属性
         /// </summary>
-        ValidationRule,
+        ValidationRule = 3,
         /// <summary>
         /// 取 数据类型
         /// </summary>
-        FieldType,
+        FieldType = 4,
         /// <summary>
         /// 显示类型为：列表及组合框的RowSource属性
         /// </summary>
-        RowSource,
+        RowSource = 5,
         /// <summary>
         /// 输入掩码
         /// </summary>
-        InputMask,
+        InputMask = 6,
         /// <summary>
         /// 表设计属性描述
         /// </summary>
-        TableDescription,
+        TableDescription = 7,
         /// <summary>
         /// 字段默认值
         /// </summary>
-        FieldDefaultValue,
+        FieldDefaultValue = 8,
         /// <summary>
         /// 字段位置
         /// </summary>
-        FieldPosition,
+        FieldPosition = 9,
         /// <summary>
         /// 链接其他数据表
         /// </summary>
-        LinkTable,
+        LinkTable = 10,
         /// <summary>
         /// 字段是否存在于设计当中，它可能是从Excel文件中链接而来。
         /// </summary>
-        ConnectXls,
+        ConnectXls = 11,
         /// <summary>
         /// 隐藏列 
         /// </summary>
-        ColumnHidden,
+        ColumnHidden = 12,
         /// <summary>
         /// 列标题，表设计器中的字段标题
         /// </summary>
-        FieldCaption,
+        FieldCaption = 13,
         /// <summary>
         /// 数据表视图： 背景色
         /// </summary>
-        DatasheetBackColor,
+        DatasheetBackColor = 14,
         /// <summary>
         /// 数据表视图：前景色
         /// </summary>
-        DatasheetForeColor,
+        DatasheetForeColor = 15,
         /// <summary>
         /// 数据表视图：字体大小
         /// </summary>
-        DatasheetFontHeight,
+        DatasheetFontHeight = 16,
         /// <summary>
         /// 字段验证文本
         /// </summary>
-        ValidationText,
+        ValidationText = 17,
         /// <summary>
         /// 是否存在布局，允许编辑的属性值
         /// </summary>
-        DBOptions_EnableLayoutView,
+        DBOptions_EnableLayoutView = 18,
 
         QryCount = 19,
         ImageSize = 20,
         FieldSize = 21,
         Required = 22,
         //数据表视图网格线颜色
-        DatasheetGridlinesColor,
-        /// <summary>
-        /// Numbering is implicit again after Required (22). DatasheetGridlinesColor is 23, this
-        /// member is 24, and the count runs to ResultType at 42, so new members go last.
-        /// </summary>
-        TableValidationRule,
-        BeforeField,
-        FieldFormat,
-        FieldDecimalPlaces,
-        FieldExpression,
-        FieldColumnWidth,
-        FieldFrozenColumns,
-        RowSourceType,
-        ColumnOrder,
-        FieldNumber,
-        DBOptions_DocumentWindow,
-        RowHeight,
-        TableValidationText,
-        DatasheetFontName,
-        DatasheetCellsEffect,
-        FieldDescription,
-        PrimaryKeyOne,
-        IsUniqueKey,
-        ResultType ,
+        DatasheetGridlinesColor = 23,
+        TableValidationRule = 24,
+        BeforeField = 25,
+        FieldFormat = 26,
+        FieldDecimalPlaces = 27,
+        FieldExpression = 28,
+        FieldColumnWidth = 29,
+        FieldFrozenColumns = 30,
+        RowSourceType = 31,
+        ColumnOrder = 32,
+        FieldNumber = 33,
+        DBOptions_DocumentWindow = 34,
+        RowHeight = 35,
+        TableValidationText = 36,
+        DatasheetFontName = 37,
+        DatasheetCellsEffect = 38,
+        FieldDescription = 39,
+        PrimaryKeyOne = 40,
+        IsUniqueKey = 41,
+        ResultType = 42,
     }
 }
